The interstitial round trip in the ads tests only answers "did any interstitial show on this trip?". A trip that shows two interstitials, such as two MoPub ones or a MoPub one plus the in-house one, passes just like a correct trip. Nothing checks that home is really back after a trip, or that the in-house interstitial is gone once closed.

The tests should pin down that every second return home shows exactly one interstitial and the others show none, over more trips. They should also check that a failed rewarded video brings up no interstitial in its place.

Today ToTheMapAndBack reads MoPub.InterstitialsShown before the trip. It presses Play, goes back and runs for a second, then looks for an ActionInterstitial with FindObjectOfType. If it finds one, it presses CloseInterstitial and runs another second. It returns `inHouse || MoPub.InterstitialsShown > mopub`. Every caller wraps that in Assert.True or Assert.False, so each trip can only say "something showed" or "nothing showed".

That boolean is the weakness. The `>` comparison accepts any rise in the MoPub tally, and the `||` ignores whether both sources fired. Suppose the tally goes from 0 to 2 during one trip because the home screen requests the interstitial twice. The helper still returns true and the every-second-return test passes. The same happens when the in-house interstitial appears and MoPub's tally also rises by one: that is two interstitials on one return home, and it still passes. Showing two interstitials at once is a real ad bug, and these tests are the natural place to catch it.

A second gap is in the closing step. The comment says the in-house interstitial is closed "so that home is showing again before the next trip", but nothing checks that. The only check on Scene.layerHome.activeSelf sits at the very end of the first test. If CloseInterstitial does nothing, the next trip starts from a state nobody intended, and the failure shows up later in a confusing place.

I want the helper to return how many interstitials showed instead of whether any did. It will return the rise in MoPub's tally plus one if the in-house interstitial was found. After closing the in-house one, it asserts that no ActionInterstitial remains. At the end of every trip it asserts that home is active. A trip that wrongly brings up two in-house interstitials then fails too, because closing one leaves the other behind. I keep FindObjectOfType rather than switching to a plural lookup, because it is the call the file already makes in this way.

With the count available, the callers should compare against exact numbers. Both interstitial tests repeat the same alternating pattern, so I pull it into one small static helper. It takes the Play and a number of trips, and for each trip expects 1 when the trip number is even and 0 otherwise. On its own, Assert.Equal(expected, actual) would not say which trip failed. So I compare the tuple (trip, expected) against (trip, actual), and the failure message names the trip. I considered writing out the Assert.Equal calls one by one as the file does now. A loop reads better once the number of trips grows, and it keeps the two tests from drifting apart.

Here are two traces. On the second trip of a fresh Play, say the in-house interstitial appears and MoPub's tally stays at 0. The old helper returns true. The new helper returns 1, and the pattern helper compares (2, 1) with (2, 1), which passes. On the same trip, say both the in-house interstitial and one MoPub interstitial fire. The old helper returns true and the test passes. The new helper returns 2, and (2, 1) against (2, 2) fails with the trip number in the message.

The first test goes from four trips to six, so the pattern must hold for a third cycle and not just two. I keep the final Assert.True(Scene.layerHome.activeSelf). It now overlaps with the per-trip check, but the task is to add checks, not trade them. The comment above it changes to describe six trips and an exact count of one.

The server-seed test changes from two trips to four through the same helper. Its point is that a seed carrying only the isEnabledInterstitialHomeScreen row still gives the normal pattern. Two trips only show the first cycle. Four trips show that the counter does not stop or reset after the first interstitial when the other configuration rows are missing. The try/finally that clears the ParseStore field and the PARSE_SEED_FILE variable stays exactly as it is.

The rewarded-video test shares the interstitial concern in one way: a failed rewarded video must not fall back to an interstitial. Today it checks that OnPlayVideoFail ran and that the playground is not paused. I read MoPub.InterstitialsShown just before ShowRewardVideo. After the existing pause assert, I run for a second so a delayed in-house interstitial has time to appear. Then I assert that the tally has not moved and that no ActionInterstitial exists. I place the extra run after the pause check so the existing assertion still sees the state straight after the call, as it does now.

There are edge cases in the helper itself. If the in-house interstitial and a MoPub one both appear, the count of two is now the intended failure and not a silent pass. If MoPub's tally somehow went down, the sum could be negative. Any expected value of 0 or 1 would then fail, which is the right outcome for a broken counter. The home-active assert runs after the close step, so an in-house interstitial that covers home until it is closed does not trip it. A MoPub interstitial that leaves home inactive would trip it. The first test already expects home to be active right after such a trip, so I believe this does not tighten anything the game does not already guarantee.

Some things stay the same. The trip still presses Play, goes back and runs one second, and the in-house interstitial is still closed with another second of run time. The tally is still read before the trip so only this trip's interstitials count. The banner tests and the HUD callback test are untouched, because they are about banners and not interstitials. ToTheMapAndBack is private to this class and nothing else in the program calls it, so changing it from bool to int affects only this file.

The header comment now says the round trip counts interstitials and checks that home is back, and it mentions the new pattern helper. The old comment says the trip "compares" the tally before and after, and that is no longer the whole story. The helper's summary also changes from "returns whether" to "returns how many", so neither comment is left describing the old boolean.

@@ -2,9 +2,10 @@
  * Checks the game's advertising: interstitials on returning home, a server seed that carries only
  * some configuration rows, the playground banner with and without the no-ads setting, a rewarded
  * video when none is ready, and the HUD's banner callbacks once the HUD is destroyed. Each test
- * builds its own Play. ToTheMapAndBack is the shared round trip; it compares MoPub's
- * shown-interstitial tally before and after the trip, and it also looks for the in-house
- * interstitial object.
+ * builds its own Play. ToTheMapAndBack is the shared round trip; it counts how many interstitials
+ * showed on the trip, the rise in MoPub's shown-interstitial tally plus the in-house interstitial
+ * object, and it checks that home is showing again afterwards. AssertEverySecondTrip runs that
+ * round trip repeatedly and expects exactly one interstitial on every second return home.
  */
 using System;
 using System.IO;
@@ -13,9 +14,9 @@
 
 public class AdsTests
 {
-	/// <summary>Goes to the map and back home; returns whether an interstitial (MoPub's or the in-house one, then
-	/// closed) showed on the way.</summary>
-	static bool ToTheMapAndBack(Play play)
+	/// <summary>Goes to the map and back home; returns how many interstitials (MoPub's plus the in-house one, then
+	/// closed) showed on the way. Home must be showing again once the trip is over.</summary>
+	static int ToTheMapAndBack(Play play)
 	{
 		// The tally is read before the trip so that only interstitials shown during this trip
 		// count toward the result.
@@ -25,13 +26,32 @@
 		Program.Run(1f);
 		// The in-house interstitial is looked for only after a second of play, and it is closed so
 		// that home is showing again before the next trip.
-		bool inHouse = UnityEngine.Object.FindObjectOfType<ActionInterstitial>() != null;
-		if (inHouse)
+		int inHouse = UnityEngine.Object.FindObjectOfType<ActionInterstitial>() != null ? 1 : 0;
+		if (inHouse > 0)
 		{
 			play.Do("press CloseInterstitial");
 			Program.Run(1f);
+			// Closing must take the in-house interstitial away; a second one left behind would
+			// mean two were shown on the same trip.
+			Assert.Null(UnityEngine.Object.FindObjectOfType<ActionInterstitial>());
 		}
-		return inHouse || MoPub.InterstitialsShown > mopub;
+		// Every trip must end with home showing, whether or not an interstitial came up.
+		Assert.True(Scene.layerHome.activeSelf);
+		// Both sources are added, so a trip that shows two interstitials counts as two and not
+		// as one.
+		return inHouse + MoPub.InterstitialsShown - mopub;
+	}
+
+	/// <summary>Makes the given number of trips to the map and back and checks that exactly one interstitial
+	/// shows on every second return home and none on the others.</summary>
+	static void AssertEverySecondTrip(Play play, int trips)
+	{
+		for (int trip = 1; trip <= trips; trip++)
+		{
+			int expected = trip % 2 == 0 ? 1 : 0;
+			// The trip number is part of the comparison so that a failure names the trip.
+			Assert.Equal((trip, expected), (trip, ToTheMapAndBack(play)));
+		}
 	}
 
 	[Fact]
@@ -39,12 +59,9 @@
 	{
 		using Play play = new Play();
 		play.Start();
-		// Only every second return home shows an interstitial, so four trips expect false, true,
-		// false, true, and home must be active at the end.
-		Assert.False(ToTheMapAndBack(play));
-		Assert.True(ToTheMapAndBack(play));
-		Assert.False(ToTheMapAndBack(play));
-		Assert.True(ToTheMapAndBack(play));
+		// Only every second return home shows an interstitial, and exactly one, so six trips
+		// expect none, one, none, one, none, one, and home must be active at the end.
+		AssertEverySecondTrip(play, 6);
 		Assert.True(Scene.layerHome.activeSelf);
 	}
 
@@ -57,15 +74,15 @@
 		using Play play = new Play();
 		string seed = Path.Combine(play.DataDir, "tables.json");
 		// The seed holds a single AppConfiguration row, which enables the home-screen
-		// interstitial; the every-second-return pattern must still follow.
+		// interstitial; the every-second-return pattern must still follow, beyond the first
+		// interstitial too.
 		File.WriteAllText(seed, "{\"AppConfiguration\": [{ \"PropertyName\": \"isEnabledInterstitialHomeScreen\", \"IsEnable\": true }]}");
 		Environment.SetEnvironmentVariable("PARSE_SEED_FILE", seed);
 		tables.SetValue(null, null);
 		try
 		{
 			play.Start();
-			Assert.False(ToTheMapAndBack(play));
-			Assert.True(ToTheMapAndBack(play));
+			AssertEverySecondTrip(play, 4);
 		}
 		finally
 		{
@@ -99,10 +116,16 @@
 			// The failure callback is set after Start, and ShowRewardVideo must call it straight
 			// away because no video is ready.
 			AdsManagerEventlistener.OnPlayVideoFail = () => failed = true;
+			int mopub = MoPub.InterstitialsShown;
 			AdsManager.Instance().ShowRewardVideo();
 			Assert.True(failed);
 			// A failed video must not leave the playground paused.
 			Assert.False(PlaygroundConfigurationManager.GetInstance._isPaused);
+			// No interstitial may stand in for the video that could not be shown, not even one
+			// that comes up a little later.
+			Program.Run(1f);
+			Assert.Equal(mopub, MoPub.InterstitialsShown);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<ActionInterstitial>());
 		}
 		finally
 		{
